In attendance binding, a drag can begin from any press over a tree item, including one on the arrow that expands or collapses it. Someone who opens a branch with a slightly unsteady hand can end up dragging that node towards the other tree and binding something by accident, and the tree's focus jumps to it as well. A press on an expander arrow, a check box or a scroll bar should only work that control: no drag, and no change of focus node. Pressing a node's icon or name must still start the drag as it does today.

GetDragRecordProcess is the delegate that decides what a mouse-down point means for a drag. According to its own summary it has one reason to answer null: no tree item lies under the point. In every other case the item becomes the tree's focus node and SelectedItem is returned as the dragged object. It therefore asks which item is under the point, but never which part of that item was pressed.

That matters because a tree row is more than a label. In the usual WPF template the expander arrow is a ToggleButton inside the TreeViewItem, so a press on it is also a press on the item. The delegate is probably called once the mouse has moved a little with the button down, so a small slip while opening a branch is enough to turn an expand into a drag. Here a drop means an attendance binding, which makes an accidental drag worse than a cosmetic nuisance. The same class serves both directions, personnel tree to device tree and back, so both trees have the weakness and both gain from one fix.

The check belongs before the point is converted to screen coordinates and before any item is looked up. The lookup leads directly to the focus change, so a check placed after it would stop the drag but still move the focus. Returning null early fits the existing contract, since null already means that there is nothing to drag and the base class has to cope with it today. I do not need a new signal, and the constructor and the public properties can stay out of this.

To find the pressed part I take InputHitTest on the tree and climb from the hit element towards the root. If a ToggleButton or a ScrollBar turns up on the way, the press belongs to that control. I stop at the first TreeViewItem or at the tree itself, because anything above that point is a container and says nothing about what was pressed. Comparing the horizontal offset with an assumed arrow width would be shorter, but it would break with nesting depth, templates and font size.

InputHitTest is preferable to VisualTreeHelper.HitTest here because it passes over elements that are not visible. A leaf node in the default template keeps a hidden expander in its row, and a press on that gap should not count as a press on an arrow. The price is that InputHitTest can return a content element, such as a Run within a header's text, and VisualTreeHelper.GetParent throws for anything that is not a visual. The climb therefore uses the visual parent for a Visual and the logical parent for everything else.

Take a point of (8, 30) that falls on the arrow of a collapsed area node, and (60, 30) on its name. At present both points go on to the item lookup, both make the area the focus node, and both yield the selected item for dragging. With the check, the first climbs from the arrow's drawing to its ToggleButton, so the method returns null with the focus untouched. The second climbs through the header to the TreeViewItem without meeting either control, so the check answers false and the rest of the method runs as it does now.

CheckBox derives from ToggleButton, so a check box in a node template is covered by the same test. I think that is right: ticking a box is also an action of its own, and a slip there should not start a binding. It is a visible difference if any node template has one, so the summary should say so. A scroll bar is usually outside every item and may already yield no item, but naming it makes the result independent of how the item lookup resolves the point. When nothing is hit at all, the check answers false and the existing lookup still decides.

The comments need to follow. The summary currently gives only the missing item as a cause for null, and the header describes the delegate as simply turning a point into an object; both would be incomplete. One thing still has to be checked in the running application: that no node template wraps its whole header in a ToggleButton, because such a row could no longer be dragged.

A test should load a tree with one expandable node and pin down three presses: on the arrow, which returns null and leaves FocusNode at its earlier value; on the name, which still returns the selected item; and on a header built from inline text, which must not throw. A fourth press where a leaf's hidden arrow sits would guard the choice of hit test.

@@ -1,11 +1,14 @@
 /*
  * Supplies the drag-and-drop handler for attendance binding, working on tree views. Its
  * constructor hands GetDragRecordProcess to the base class as GetDragRecordAction. That delegate
- * turns a mouse-down point into the dragged object and sets the drag icon. Only device, door,
- * area, device-server and service objects are listed as drop types.
+ * turns a mouse-down point into the dragged object and sets the drag icon. A press on an expander
+ * arrow, a check box or a scroll bar only works that control and never starts a drag. Only device,
+ * door, area, device-server and service objects are listed as drop types.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Selnetix.CustomControl;
 using Selnetix.DataStructure;
 using Selnetix.YKT.Windows;
@@ -50,12 +53,19 @@
         }
 
         /// <summary>
-        /// Returns null when no tree item lies under the point. Otherwise that item becomes the
+        /// Returns null when the point lies on an expander arrow, a check box or a scroll bar, or
+        /// when no tree item lies under it; the focus node then stays as it is. Otherwise that item becomes the
         /// tree's focus node, and the tree's SelectedItem is returned.
         /// </summary>
         private BaseNotifyPropertyChanged GetDragRecordProcess(Point downPoint)
         {
             BaseTreeView source = this.SourceElement as BaseTreeView;
+
+            // Checked before the item lookup, so that working such a control does not move the focus.
+            if (IsOnTreeControl(source, downPoint))
+            {
+                return null;
+            }
 
             BaseNotifyPropertyChanged dragObj = null;
             // The point is relative to the source element, but GetTreeViewItem is given screen
@@ -71,5 +81,38 @@
             }
             return dragObj;
         }
+
+        /// <summary>
+        /// Tells whether the point, relative to the tree, lies on a control that has its own use for
+        /// the mouse: an expander arrow or check box (both are toggle buttons) or a scroll bar.
+        /// </summary>
+        private static bool IsOnTreeControl(BaseTreeView tree, Point point)
+        {
+            // InputHitTest skips invisible elements, such as the hidden arrow of a leaf node.
+            DependencyObject current = tree.InputHitTest(point) as DependencyObject;
+            // Above the nearest item there are only containers, which say nothing about the press.
+            while (current != null && current != tree && !(current is TreeViewItem))
+            {
+                if (current is ToggleButton || current is ScrollBar)
+                {
+                    return true;
+                }
+                current = GetHitParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of a hit element, or null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetHitParent(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            // Inline text in a header is not a visual, and VisualTreeHelper would throw for it.
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
